Some battle control tests exercise several controls in one run, so the first failing check hides the rest. The camera test covers panning, pinching and the zoom buttons together, and the cheat test covers money, the debug map and the forced win. Several tests also read a state only after the input, so a control that does nothing could pass if that state already held. Each of those camera and cheat controls should fail on its own, and checks on speed, menu, tutorial, money, debug map and build plates should show that the starting state was different. Every existing check must stay.

The camera test is the clearest case. It starts one battle, drags to x 26, drags three more times to the limit at (-55, 100, -15), then pinches to the minimum size of 10, then steps the zoom buttons, then pinches back out. An xUnit fact stops at its first failed assert, so everything after that point goes unreported. The test name lists three behaviours, and only the first one is certain to be exercised.

Suppose the first drag lands at x 24. Today the check against 26 fails, and nobody learns whether the pinch still clamps at 10 or whether the zoom-in button still reaches 20. With one fact for dragging, one for pinching and one for the buttons, the same fault fails only the drag fact, and the other two still give their own answer.

The cheat test has the same shape. It presses +1000, Debug and Win in one battle, so a wrong balance hides a broken map and a broken win. The three presses do not appear to need each other, and I give each its own battle. The testing flag has to be set before the battle starts, so each new fact repeats that line ahead of StartBattle. I keep the repetition instead of adding a setup helper, because two plain lines match how the file already opens such a test.

The second weakness is about evidence. The speed test presses the button and expects a time scale of 2 without first confirming that it was 1. The menu test expects the paused flag and the Help entry without confirming that both were absent. The debug cheat expects Testlog objects without confirming that there were none. In each case the check describes an end state, not a change.

Money shows the effect with numbers. If a battle wrongly started with 1750 and the +1000 button did nothing, the present assert would read 1750 and pass. With a read of 750 before the press, that run fails at once and points at the starting balance. In a healthy run the two reads are 750 and 1750, which is what the existing comment about normal difficulty already states.

For the camera I compare with the starting value instead of writing new constants. The starting x and size are not stated in the test, so any number I put there would be a guess. What the present checks do imply is direction: drags to the right end at the low x limit of -55, so a drag to the left should raise x, and repeated positive pinches end at 10, so a pinch should lower the size. The checks that x grew and the size shrank rest on that inference alone, and they sit beside the existing checks for 26 and for the range 30 to 45.

The drag fact also gains a way back from the limit. After three diagonal drags the camera sits at x -55, and today nothing shows that it can leave again. A further 200-pixel drag to the left should give an x above -55. I do not pin the exact value, because the relation between pixels and world units is probably affected by the zoom, and the present lines give no figure for this starting point.

Splitting the zoom part changes its starting conditions slightly, because pinching now begins with the camera where the battle leaves it and not at the pan limit. I expect the orthographic size to be independent of position, so the range and the minimum should hold, but that is worth confirming when the tests run. The button fact needs a known size first, so it pinches four times, which is the same count that reaches 10 today, and checks the 10 before stepping to 20 and back.

The menu test deliberately goes through double speed so that Back has something to reset. That setup is itself unchecked today: if the speed button did nothing there, a scale of 1 after Back would prove nothing about the reset. I therefore confirm a scale of 2 just before the menu opens, together with the paused flag being false and Help not being drawn.

In the tutorial test I read tutorialMain right after clearing the flag and before the six-second wait. No time passes between the two, so the panel should still be inactive, and its later active state then really comes from the wait. This relies on the object being found while it is inactive. It probably is, since the test already reads it as inactive after the tap.

The arrival test has a subtler gap. Its last check says that no build plate lies on the field the unit flew to. That check also passes if the field never had a plate at all, for example because it falls outside the buildable area. In that case the search finds nothing both before and after the flight, and the test claims the unit holds a field that was never on offer.

Asking for the plates inside the same test before the flight would put the game into build mode just ahead of selecting and moving the unit, and I do not know how it leaves that mode. A separate fact is safer. It starts the same way, presses HUDbtBuild0 without moving anything, and expects the opposite pattern: no plate on the starting field and one on the field two columns away. Together the two facts show that both fields change hands because of the flight. If that field turns out to have no plate at the start, the new fact fails, which is the right result, because the arrival check would then be empty.

Both facts must talk about the same field and the same tolerance, otherwise the pairing is worthless. So the offset of -10.825 moves to one shared constant, along with the comment that explains it as two columns of 5.4125, and the distance comparison moves to one small method that ignores the field's height and accepts less than 0.1. I leave the assert calls themselves on the tagged collection, so a failure still reports the collection and not just a bare false.

The win fact gets no reading beforehand. Its text, which starts with the mother ship being destroyed, is specific enough that it is unlikely to be on screen when a battle begins, and I am not sure the text object is available at that moment. The cost of all this is five more battle starts, which lengthens the run somewhat. I accept that, because these tests are only useful if a red result says which control broke.

@@ -9,24 +9,54 @@
 
 public class BattleControlTests : BattleTest
 {
+    // -10.825 on x is two columns of 5.4125, the column width that BattleTests.CellOf uses.
+    static readonly Vector3 TwoColumnsAway = new Vector3(-10.825f, 0, 0);
+
     static Vector3 CameraAt { get { return Camera.main.transform.position; } }
 
-    [Fact]
-    public void DragPansWithinBoundsPinchZoomsAndButtonsStep()
-    {
-        StartBattle(1);
+    static bool Covers(GameObject plate, Vector3 field)
+    {
+        return (plate.transform.position - new Vector3(field.x, 0, field.z)).magnitude < 0.1f;
+    }
+
+    [Fact]
+    public void DragPansWithinBounds()
+    {
+        StartBattle(1);
+        float startX = CameraAt.x;
         // A 200-pixel drag to the left puts the camera at x 26. Three large diagonal drags then
-        // pin it at the pan limit (-55, 100, -15).
+        // pin it at the pan limit (-55, 100, -15), and another drag to the left frees it again.
         Player.Drag(500, 400, 300, 400);
         Assert.Equal(26, CameraAt.x, 0);
+        Assert.True(CameraAt.x > startX);
         for (int i = 0; i < 3; i++) Player.Drag(500, 400, 900, 100);
         Assert.Equal(new Vector3(-55, 100, -15), CameraAt);
+        Player.Drag(500, 400, 300, 400);
+        Assert.True(CameraAt.x > -55);
+    }
+
+    [Fact]
+    public void PinchZoomsToTheMinimumAndBackOut()
+    {
+        StartBattle(1);
+        float startSize = Camera.main.orthographicSize;
         // One pinch gives a size between 30 and 45, and three more clamp it at the minimum of 10.
-        // In battle, the zoom-in button raises the size to 20 and zoom-out lowers it back to 10,
-        // each over half a second.
         Player.Pinch(300);
         Assert.InRange(Camera.main.orthographicSize, 30, 45);
+        Assert.True(Camera.main.orthographicSize < startSize);
         for (int i = 0; i < 3; i++) Player.Pinch(300);
+        Assert.Equal(10, Camera.main.orthographicSize);
+        Player.Pinch(-300);
+        Assert.True(Camera.main.orthographicSize > 10);
+    }
+
+    [Fact]
+    public void ZoomButtonsStepTheSize()
+    {
+        StartBattle(1);
+        // Four pinches reach the minimum of 10. From there the zoom-in button raises the size to
+        // 20 and zoom-out lowers it back to 10, each over half a second.
+        for (int i = 0; i < 4; i++) Player.Pinch(300);
         Assert.Equal(10, Camera.main.orthographicSize);
         Player.Press("zoomInButton");
         Player.Wait(0.5f);
@@ -34,14 +64,13 @@
         Player.Press("zoomOutButton");
         Player.Wait(0.5f);
         Assert.Equal(10, Camera.main.orthographicSize);
-        Player.Pinch(-300);
-        Assert.True(Camera.main.orthographicSize > 10);
     }
 
     [Fact]
     public void SpeedButtonTogglesDoubleSpeed()
     {
         StartBattle(1);
+        Assert.Equal(1, Time.timeScale);
         Player.Press("speedButton");
         Assert.Equal(2, Time.timeScale);
         Assert.Equal("speedTextures2", Named("speedButton").GetComponent<GUITexture>().texture.name);
@@ -58,6 +87,9 @@
         // Double speed is set first so the test can check that leaving the menu through Back
         // resets both the time scale and the button texture.
         Player.Press("speedButton");
+        Assert.Equal(2, Time.timeScale);
+        Assert.False(State.gamePaused);
+        Assert.False(Drawn("Help"));
         Player.Press("menuButton");
         Player.Wait(1);
         Assert.True(State.gamePaused);
@@ -77,6 +109,7 @@
         // tutorial appear. After six seconds its first step shows, a tap hides it, and eight
         // seconds later the next step shows.
         PlayerPrefs.SetInt("tutorialdone.1", 0);
+        Assert.False(Named("tutorialMain").active);
         Player.Wait(6);
         Assert.True(Named("tutorialMain").active);
         Assert.Equal("Welcome, commander. The enemy is coming from the north.", Named("tutorialText").GetComponent<TextMesh>().text);
@@ -88,18 +121,34 @@
     }
 
     [Fact]
-    public void CheatsGiveMoneyShowTheMapAndForceAWin()
+    public void CheatMoneyAddsAThousand()
     {
         // The testing flag is set before the battle starts; the cheat buttons +1000, Debug, Win
-        // and Lose are pressed afterwards.
-        PlayerPrefs.SetInt("testing", 1);
-        StartBattle(1);
+        // and Lose are pressed afterwards, here and in the tests below.
+        PlayerPrefs.SetInt("testing", 1);
+        StartBattle(1);
+        // Normal difficulty starts with 750, so the +1000 cheat gives 1750.
+        Assert.Equal(750, Money());
         Player.Press("+1000");
-        // Normal difficulty starts with 750, so the +1000 cheat gives 1750.
         Assert.Equal(1750, Money());
+    }
+
+    [Fact]
+    public void CheatDebugShowsTheMap()
+    {
+        PlayerPrefs.SetInt("testing", 1);
+        StartBattle(1);
+        Assert.Empty(Tagged("Testlog"));
         Player.Press("Debug");
         Player.Wait(0.4f);
         Assert.NotEmpty(Tagged("Testlog"));
+    }
+
+    [Fact]
+    public void CheatWinEndsTheLevel()
+    {
+        PlayerPrefs.SetInt("testing", 1);
+        StartBattle(1);
         Player.Press("Win");
         Player.Wait(3.5f);
         Assert.StartsWith("The mother ship is destroyed.", Named("introText").GetComponent<TextMesh>().text);
@@ -113,6 +162,20 @@
         Player.Press("Lose");
         Player.Wait(4.5f);
         Assert.StartsWith("The wreck is lost.", Named("introText").GetComponent<TextMesh>().text);
+    }
+
+    [Fact]
+    public void BuildPlatesLeaveOutTheStartFieldBeforeAnyMove()
+    {
+        PlayerPrefs.SetInt("testing", 1);
+        StartBattle(1);
+        Player.Press("+1000");
+        Vector3 start = First("Gladiator").transform.position;
+        // The counterpart of the arrival test below: while the unit stands on its start field,
+        // that field has no plate and the field two columns away has one.
+        Player.Press("HUDbtBuild0");
+        Assert.DoesNotContain(Tagged("BuildField"), p => Covers(p, start));
+        Assert.Contains(Tagged("BuildField"), p => Covers(p, start + TwoColumnsAway));
     }
 
     [Fact]
@@ -126,14 +189,13 @@
         TapOn(unit);
         Player.Press("HUDbtEngineUpgrade0");
         TapOn(unit);
-        // -10.825 on x is two columns of 5.4125, the column width that BattleTests.CellOf uses.
         // The unit first gets the engine upgrade so it can fly. After it arrives, the build plates
         // must include its old field and must not include the new one.
-        Vector3 target = start + new Vector3(-10.825f, 0, 0);
+        Vector3 target = start + TwoColumnsAway;
         TapAt(target);
         Player.Wait(8);
         Player.Press("HUDbtBuild0");
-        Assert.Contains(Tagged("BuildField"), p => (p.transform.position - new Vector3(start.x, 0, start.z)).magnitude < 0.1f);
-        Assert.DoesNotContain(Tagged("BuildField"), p => (p.transform.position - new Vector3(target.x, 0, target.z)).magnitude < 0.1f);
+        Assert.Contains(Tagged("BuildField"), p => Covers(p, start));
+        Assert.DoesNotContain(Tagged("BuildField"), p => Covers(p, target));
     }
 }
